Grid loads request only the attributes that the grid itself requires, and none at all when it requires none. A subclass that overrides CorrectDirectoryObjects to filter or adjust the found objects may need an attribute that is not a displayed field, and today it cannot ask for one. Let a subclass state which further attributes the search must load, depending on the load parameters. Names the grid already requires should not be requested twice, whatever their letter case. Subclasses that ask for nothing extra must get the same attribute request as today.

The attribute list is settled in one place, just before BeginExecuteSearch. If RequiredFieldNames has any entries, that collection goes to SetPropertiesToLoad as it is; otherwise the list is the single name "1.1", which asks the server for no attributes. Nothing in that choice consults the subclass. Yet CorrectDirectoryObjects is offered as a hook on the raw results, and whatever it wants to inspect has to have been loaded by this same search.

That leaves an awkward gap. Suppose an override wants to drop objects according to userAccountControl while the grid shows only cn. The search requests cn alone, so the hook receives objects without the value it needs. It probably then has to go back to the directory for each object, or the field has to be forced into the grid's required names, which belong to the grid and not to this operation. A grid with no required fields is worse still, because "1.1" strips every attribute.

I want a second hook beside CorrectDirectoryObjects: a protected virtual method that takes the same FetchGridDataItemsParams and returns the additional names, with an empty array as its default. It has to be virtual and not abstract, because existing subclasses must keep compiling without implementing it. Passing the parameters lets an override ask for an attribute only for the loads where it uses it. I considered having subclasses add to RequiredFieldNames directly, but that would alter an object owned by the caller and blur what the grid requires with what the operation needs internally.

The merging goes into a small private method that builds a fresh list, so RequiredFieldNames is only read. Required names come first, in the order they are enumerated, and additional names follow. An additional name is skipped when it equals one already in the list, ignoring case, since LDAP attribute names are case-insensitive. I compare ordinally so that the server's culture plays no part. I deliberately leave the required names themselves alone, without removing duplicates among them, because that would change what existing loads ask for.

With required fields cn and mail, and an override returning Mail and userAccountControl, the present lines request cn and mail only. The new ones request cn, mail and userAccountControl: Mail is recognised as mail, and the grid's spelling wins. With no required fields and an override returning objectSid, the present lines request "1.1", while the new ones request objectSid. With no required fields and the default hook, both request exactly "1.1".

The "1.1" fallback therefore has to be decided after merging, not from RequiredFieldNames.Count alone. If it were still chosen on the required fields, the additional names would either be lost or be sent next to a marker that means no attributes. Moving the decision into the merging method keeps the call site to a single statement. The method returns a string array, a type SetPropertiesToLoad is already given for the "1.1" case, so I need no assumption about other collection types. Existing loads now hand over an array copy instead of the collection itself; the names and their order are the same, though I should check that the searcher does not treat the two differently.

An override is expected to return an empty collection and not null; the hook's comment should say so. A null would fail in the loop while the search is being set up, and by the file's own description a failure inside a callback completes the main result with the exception, so it would surface from EndFetchDataItems. The additional values also travel back with every object found, so overrides should name only what they use. The header comment, which describes how the attributes are chosen, should mention the subclass's share.

A test should pin down the names passed to the searcher in four cases: required fields only, additional names only, both with an overlap differing in case, and neither. It should also check that RequiredFieldNames is unchanged afterwards, and that an override of CorrectDirectoryObjects can read an attribute that only the new hook asked for.

@@ -2,7 +2,8 @@
  * Fills a grid from a directory search through a chain of asynchronous steps. BeginFetchDataItems
  * creates the main AsyncResult and calls FetchDataItemsAsync, which builds a searcher and asks the
  * subclass for a filter. CreateSearchFilterComplete then sets scope, paging or page size, sort and
- * the attributes to load, and starts the search. ExecuteSearchComplete lets subclasses adjust the
+ * the attributes to load (the fields the grid requires plus any the subclass names), and starts
+ * the search. ExecuteSearchComplete lets subclasses adjust the
  * found objects, stores the paging cookie and turns the objects into rows. Each step passes the
  * main result, the searcher and the parameters along in one object array. A failure inside a
  * callback completes the main result with the exception, so it is rethrown from EndFetchDataItems.
@@ -70,8 +71,19 @@
         }
 
         /// <summary>
+        /// Names the attributes the search must load besides the fields the grid requires, such as
+        /// those an override of CorrectDirectoryObjects reads. Return an empty collection, not
+        /// null, when there are none; that is the default.
+        /// </summary>
+        protected virtual ICollection<string> GetAdditionalPropertiesToLoad(FetchGridDataItemsParams parameters)
+        {
+            return new string[0];
+        }
+
+        /// <summary>
         /// Hook that runs on the raw search results before the cookie is saved and the rows are
-        /// built; by default it leaves the list unchanged.
+        /// built; by default it leaves the list unchanged. Attributes it needs beyond the required
+        /// fields must be named by GetAdditionalPropertiesToLoad.
         /// </summary>
         protected virtual IList<DirectoryObjectInfo> CorrectDirectoryObjects(
             FetchGridDataItemsParams parameters, IList<DirectoryObjectInfo> directoryObjects)
@@ -166,20 +178,40 @@
                             ? AdmSortDirection.Ascending
                             : AdmSortDirection.Descending);
                 }
-                // When no fields are required, the LDAP attribute list "1.1" asks the server to
-                // return no attributes at all, rather than all of them.
-                if (fetchGridDataItemsParams.RequiredFieldNames.Count > 0) {
-                    objectSearcher.SetPropertiesToLoad(fetchGridDataItemsParams.RequiredFieldNames);
-                }
-                else {
-                    objectSearcher.SetPropertiesToLoad(new string[] {"1.1"});
-                }
+                objectSearcher.SetPropertiesToLoad(CreatePropertiesToLoad(fetchGridDataItemsParams));
                 // The same state array travels on to ExecuteSearchComplete.
                 objectSearcher.BeginExecuteSearch(ExecuteSearchComplete, new object[]{mainAsyncResult, objectSearcher, fetchGridDataItemsParams});
             }
             catch(Exception ex) {
                 mainAsyncResult.SetAsCompleted(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Lists the attributes to request: the required fields in their own order, then the
+        /// additional ones that are not already among them.
+        /// </summary>
+        private string[] CreatePropertiesToLoad(FetchGridDataItemsParams parameters)
+        {
+            List<string> propertiesToLoad = new List<string>();
+            foreach(string fieldName in parameters.RequiredFieldNames) {
+                propertiesToLoad.Add(fieldName);
+            }
+            foreach(string propertyName in GetAdditionalPropertiesToLoad(parameters)) {
+                // LDAP attribute names are case-insensitive, so "Mail" and "mail" are the same.
+                string additionalName = propertyName;
+                if (!propertiesToLoad.Exists(delegate(string name) {
+                    return String.Equals(name, additionalName, StringComparison.OrdinalIgnoreCase);
+                })) {
+                    propertiesToLoad.Add(additionalName);
+                }
+            }
+            // When there is nothing to load, the LDAP attribute list "1.1" asks the server to
+            // return no attributes at all, rather than all of them.
+            if (propertiesToLoad.Count == 0) {
+                propertiesToLoad.Add("1.1");
+            }
+            return propertiesToLoad.ToArray();
         }
 
         private void ExecuteSearchComplete(IAsyncResult asyncResult)
